When the grid offers the company's tags for an issued CFE, the list looks the same whatever tags the CFE already has. Nobody can tell from an entry that the tag is already on the row, and the additional details held with the row's tag are missing from it. Each offered tag should say whether the row already carries it, judged by its description regardless of case or surrounding spaces, and if so bring that tag's two additional details. It must be possible to refresh this after the row's tags change. Which tags are offered, and their order, stay as today.

setEtiquetasDisponibles turns the list of company tags into CombosDetalle, copying Id and Descripcion and nothing else. It never looks at EtiquetasCfe, the other list of EtiquetaCfeVM items on the same row. So a row that already has a tag and a row that has none get identical combos, and whoever picks from the combo has to compare the two lists by eye.

The same gap shows in the two DetalleAdicional fields. The comments say plainly that entries built by this method carry null there. Yet the by-number controller builds its own combo entries and does copy DetalleAdicional1 and DetalleAdicional2 onto them. So the combo is a place where those details are wanted, and this method is the path that loses them. A flag alone would fix half of the problem, so I want the entry to bring the details along with it.

The row already holds both lists, so the join belongs here and not in each controller. I add a boolean Asignada to EtiquetaCfeVM and a method, marcarEtiquetasAsignadas, that walks CombosDetalle and looks up each entry among the row's own tags. setEtiquetasDisponibles calls it as its last step, so existing callers get the marks without changing their call.

The tempting key for the lookup is Id, since both lists have one, but I don't trust it. The by-number controller fills a row tag from ec.Id and ec.DescripcionEtiqueta, while a company tag here exposes Id and Descripcion. The different member name suggests that ec is another type, and its Id probably identifies the assignment and not the company tag. Matching on it could miss real matches or, worse, mark an unrelated tag whose number happens to coincide. The description is the value that both sides clearly share in meaning, so I compare that.

The comparison trims both texts and uses StringComparison.OrdinalIgnoreCase. The two descriptions probably come from separately stored records, so a difference in case or a trailing space should not hide a match. The cost is that two company tags whose descriptions differ only in case are both marked when the row has either of them. I accept that, because someone reading the combo could hardly tell them apart either.

Take company tags with Id 4 "Urgente" and Id 7 "Exportación", and a row whose EtiquetasCfe holds one item with Id 91, Descripcion "urgente " and DetalleAdicional1 "Llamar". Under the present lines the combo has entries 4 and 7, both with null details, and nothing tells them apart. Under the new lines the combo still has 4 and 7 in that order. Entry 4 now has Asignada true and DetalleAdicional1 "Llamar", while DetalleAdicional2 stays null because the row's tag has none. Entry 7 has Asignada false and null details. Entry 4 also keeps its own Id and its own text "Urgente", since the row's tag supplies only the details. If the row's tag had Id 7 in place of 91, a join on Id would have marked "Exportación", which is exactly the mistake I want to avoid.

Timing is the main trap. The marks are worked out at the moment of the call, and EtiquetasCfe is a plain settable list that other code may fill later or extend with Add. Recomputing in a property setter would not notice an Add, so it would only look safe. I make the marking method public and safe to repeat instead: code that fills the row's tags after the combo calls it once more. On a repeat, an entry that no longer matches goes back to false with null details, so a tag taken off the row leaves nothing stale behind.

I also consider leaving assigned tags out of the combo altogether. That would change which entries callers receive, and a grid that uses the combo to show or edit an existing tag would lose its entry. Marking keeps the full list and lets the view decide whether to disable, tick or hide an entry.

Missing data needs quiet answers. A null company list still gives an empty combo, and the marking loop then has nothing to do. A row whose EtiquetasCfe is null carries no tags, so every entry ends up unmarked with null details, which is what those details are today. If the marking method is called before any combo exists, it returns and leaves CombosDetalle null. A blank description never matches, because two nameless tags say nothing about each other, and a row tag with a null Descripcion is skipped. If the row holds two tags with the same text, the first one supplies the details.

Callers will notice two differences. EtiquetaCfeVM has one more property, so wherever these items are serialised the output probably gains a field, and it is false on the items of EtiquetasCfe because only combo entries are marked. And a caller that sets EtiquetasCfe before calling setEtiquetasDisponibles now finds details on the matching entries where it found null. The by-number controller adds its combo entries by hand, so those stay unmarked unless it calls the marking method too; that is a separate decision for that controller.

Several comments become false or incomplete and have to move with the code. The one inside setEtiquetasDisponibles says both detail fields stay null, and the one on EtiquetaCfeVM says the method never sets them. The remark about the two lists should say that EtiquetasCfe is now read here, though still never filled. The opening comment and the summary of EtiquetaCfeVM should mention the combo's new role as well.

A test should pin the example above, including the order of the entries and the kept Id and text of the marked one. It should also cover a row tag whose Id equals an unrelated company tag's Id, which must not mark that tag. A null EtiquetasCfe should leave everything unmarked. Finally, a row that gains a tag after the combo is built, and then loses it, should show the mark and the details appear and disappear with a repeated marcarEtiquetasAsignadas call each time.

@@ -2,7 +2,8 @@
  * Holds the issued-CFE grid's row model and small helpers around it. A row is built from a
  * CfeEmitido: the two-argument constructor passes null as the middle argument of the
  * three-argument one. setEtiquetasDisponibles then fills the row's tag combo from a list of
- * company tags. UcfeErrorManager picks the row's processing text from the CFE's two state
+ * company tags, and marcarEtiquetasAsignadas marks the entries the row already carries.
+ * UcfeErrorManager picks the row's processing text from the CFE's two state
  * descriptions, and Catalogo holds the receiver document-type code.
  */
 using System;
@@ -23,13 +24,55 @@
         {
         }
 
-        /// <summary>One entry per company tag, for the row's tag combo.</summary>
+        /// <summary>
+        /// One entry per company tag, for the row's tag combo, with the tags already in
+        /// EtiquetasCfe marked as assigned.
+        /// </summary>
         public void setEtiquetasDisponibles(List<EtiquetaCfeEmitido> etiquetas)
         {
             // A null list gives an empty combo, not a null one, so the grid always has a list to
-            // bind. Only Id and Descripcion are copied; both DetalleAdicional fields stay null.
-            // For example, two tags give two entries in their list order.
+            // bind. Only Id and Descripcion come from the company tag; the other fields come from
+            // the row's own tags. For example, two tags give two entries in their list order,
+            // whether the row carries them or not.
             CombosDetalle = (etiquetas ?? new List<EtiquetaCfeEmitido>()).Select(e => new EtiquetaCfeVM { Id = e.Id, Descripcion = e.Descripcion }).ToList();
+            marcarEtiquetasAsignadas();
+        }
+
+        /// <summary>
+        /// Marks each CombosDetalle entry whose tag is in EtiquetasCfe and gives it that tag's two
+        /// DetalleAdicional fields. setEtiquetasDisponibles calls it; call it again when
+        /// EtiquetasCfe changes afterwards.
+        /// </summary>
+        public void marcarEtiquetasAsignadas()
+        {
+            if (CombosDetalle == null)
+            {
+                return;
+            }
+
+            foreach (var combo in CombosDetalle)
+            {
+                // An entry that no longer matches goes back to unmarked, with null details.
+                var asignada = buscarEtiquetaAsignada(combo.Descripcion);
+                combo.Asignada = asignada != null;
+                combo.DetalleAdicional1 = asignada != null ? asignada.DetalleAdicional1 : null;
+                combo.DetalleAdicional2 = asignada != null ? asignada.DetalleAdicional2 : null;
+            }
+        }
+
+        /// <summary>The row's own tag with that description, or null when the row does not carry it.</summary>
+        private EtiquetaCfeVM buscarEtiquetaAsignada(string descripcion)
+        {
+            if (EtiquetasCfe == null || string.IsNullOrWhiteSpace(descripcion))
+            {
+                return null;
+            }
+
+            // Compared by text and not by Id: the Id of a row's tag need not be the company tag's.
+            // Case and surrounding spaces do not count, so "urgente " matches "Urgente".
+            var buscada = descripcion.Trim();
+            return EtiquetasCfe.FirstOrDefault(e => e.Descripcion != null
+                && string.Equals(e.Descripcion.Trim(), buscada, StringComparison.OrdinalIgnoreCase));
         }
 
         public long IdCfeEmitido { get; set; }
@@ -68,7 +111,8 @@
         public List<EtiquetaCfeVM> EtiquetasCfe { get; set; }
         /// <summary>
         /// Both lists hold EtiquetaCfeVM items, but only CombosDetalle is filled in this file, by
-        /// setEtiquetasDisponibles. EtiquetasCfe is left to whatever code sets it.
+        /// setEtiquetasDisponibles. EtiquetasCfe is left to whatever code sets it, and is only
+        /// read here, to mark the CombosDetalle entries whose tag the row already carries.
         /// </summary>
         public List<EtiquetaCfeVM> CombosDetalle { get; set; }
 
@@ -106,17 +150,23 @@
         public string rubro { get; set; }
     }
 
-    /// <summary>A tag as the issued-CFE grid shows it on a row.</summary>
+    /// <summary>A tag as the issued-CFE grid shows it, on a row or in the row's tag combo.</summary>
     public class EtiquetaCfeVM
     {
         public int Id { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
-        /// setEtiquetasDisponibles never sets these two fields, so combo entries built there carry
-        /// null here.
+        /// The tag's two additional details. Combo entries built by setEtiquetasDisponibles take
+        /// them from the row's own tag, and carry null here when the row does not have the tag.
         /// </summary>
         public string DetalleAdicional1 { get; set; }
         public string DetalleAdicional2 { get; set; }
+        /// <summary>
+        /// True in a CombosDetalle entry whose tag the row already carries. Only
+        /// marcarEtiquetasAsignadas sets it, so it stays false in the EtiquetasCfe items and in
+        /// combo entries added by hand.
+        /// </summary>
+        public bool Asignada { get; set; }
     }
 
     /// <summary>The processing message the issued-CFE grid shows for a CFE: its DGI state, else its receiver state.</summary>
